Several controls built for the settings and lobby screens do not show the value they hold. A slider such as the SFX one is only a bare background, so the player cannot see the level set. A dropdown's open list shows its entries with no text and no mark on the current choice, even though each entry gets a label. An input field such as the secret-word box treats typed angle brackets as rich-text markup. Each of these controls should show its own value plainly, as the builder's comments promise.

Each control builder in this class makes a node and adds the Unity component. It then connects the component's parts: the target graphic, the caption, the text component. Three controls leave out a part that shows their value, or connect a part in a way that distorts it.

`Slider` adds an Image and a Slider to a 300 by 30 node. It sets `targetGraphic`, `wholeNumbers` and `maxValue`, and nothing else. A Unity Slider shows its value only through `fillRect` and `handleRect`. With neither set, moving it by pad still changes `value`, but nothing on screen moves. So the SFX slider with a maximum of 10 looks the same at 0 and at 10. I want the usual structure: a "Fill Area" holding a "Fill", and a "Handle Slide Area" holding a "Handle". The Slider drives the anchors of both. Its fill anchors run from 0 to the normalized value, so the Fill node must have a zero `sizeDelta` to span its anchors exactly. The handle's anchors on the x axis are both set to the normalized value and stretch across y. So a 20 by 0 handle comes out 20 wide and as tall as its area. I make the handle area 280 wide so a 20-wide handle at either end stays inside the 300-wide background. For a value of 5 out of 10, the fill then covers the left half and the handle sits at the centre of the slide area. Today both of those look like an empty bar. `targetGraphic` stays the background image, so the colour tint and navigation are unchanged.

I could leave the slider bare and ask every caller to add visuals. But every slider this builder makes has the same problem, so the fix belongs here. Using `Picture` for the handle also keeps the named placeholder sprite that the other art in this file gets.

In `Dropdown`, the template's "Item" has a Toggle and a child "Item Label" Text. That Text is created and then dropped: it is never assigned to `dropdown.itemText`. When the dropdown opens, it copies the item once per option. It writes each option's text into whatever `itemText` names, and here that is nothing. So every entry in the list is blank. The Toggle also has only a `targetGraphic` and no `graphic`. The dropdown sets `isOn` on the entry matching the current value, but nothing shows that state. A player walking the list with a pad sees a highlight move over empty rows and cannot tell which one is chosen.

For the dropdown fix, I assign the label to `itemText` and add a small "Item Checkmark" picture as `toggle.graphic`. The checkmark sits at -100, inside the left edge of the 240-wide item. To keep the text clear of it, I narrow the label to 200 and move its centre to 20, so it spans from -80 to 120. The label stays a child of the Toggle's object, which the dropdown checks when it validates the template. I also update the summary comment so it names the checkmark and says the label shows each option.

`Field` builds its text component with `Label`. `Label` sets no rich-text flag, so the Text keeps Unity's default, which has rich text on. An InputField shows what the player types through that Text. With markup on, a secret word like "a<b>c" is drawn with the tag taken as formatting, not as the characters typed. The caret positions, which count raw characters, then drift from what is drawn. Turning `supportRichText` off on the field's text component makes the box show exactly its `text`. The placeholder is never typed into, so I leave it alone. I set the flag in `Field` itself, not in `Label`. Labels elsewhere may rely on markup, and the problem is specific to text the player types.

Callers keep the same signatures and return values. The SFX slider, both controls dropdowns and both secret-word fields simply gain the missing parts. The slider and dropdown items gain child objects, which callers probably do not index by position, since the slider had none before.

A test should check the following. A built slider has non-null `fillRect` and `handleRect`, and after setting the value to 5 with a maximum of 10, the fill's `anchorMax.x` is 0.5. The dropdown's `itemText` is the "Item Label" under the template's "Item", and that toggle's `graphic` is set. A field's `textComponent.supportRichText` is false.

@@ -103,12 +103,21 @@
 		return button;
 	}
 
+	/// <summary>
+	/// A slider with a "Fill Area" holding its "Fill" and a "Handle Slide Area" holding its
+	/// "Handle", which show its value.
+	/// </summary>
 	public static Slider Slider(Transform parent, string name, float x, float y, float maxValue)
 	{
 		GameObject go = Node(parent, name, x, y, 300, 30);
 		Image image = go.AddComponent<Image>();
 		Slider slider = go.AddComponent<Slider>();
 		slider.targetGraphic = image;
+		GameObject fillArea = Node(go.transform, "Fill Area", 0, 0, 300, 30);
+		Image fill = Node(fillArea.transform, "Fill", 0, 0, 0, 0).AddComponent<Image>();
+		slider.fillRect = fill.rectTransform;
+		GameObject handleArea = Node(go.transform, "Handle Slide Area", 0, 0, 280, 30);
+		slider.handleRect = Picture(handleArea.transform, "Handle", 0, 0, 20, 0).rectTransform;
 		slider.wholeNumbers = true;
 		slider.maxValue = maxValue;
 		return slider;
@@ -116,7 +125,8 @@
 
 	/// <summary>
 	/// A dropdown with its caption ("Label") and the hidden template of its open list (an "Item"
-	/// toggle with its label), which a pad opens and walks.
+	/// toggle with its "Item Checkmark" and the "Item Label" that shows each option), which a pad
+	/// opens and walks.
 	/// </summary>
 	public static Dropdown Dropdown(Transform parent, string name, float x, float y)
 	{
@@ -130,7 +140,8 @@
 		GameObject item = Node(template.transform, "Item", 0, 50, 240, 40);
 		Toggle toggle = item.AddComponent<Toggle>();
 		toggle.targetGraphic = item.AddComponent<Image>();
-		Label(item.transform, "Item Label", string.Empty, 0, 0, 240, 40);
+		toggle.graphic = Picture(item.transform, "Item Checkmark", -100, 0, 20, 20);
+		dropdown.itemText = Label(item.transform, "Item Label", string.Empty, 20, 0, 200, 40);
 		dropdown.template = (RectTransform)template.transform;
 		return dropdown;
 	}
@@ -146,6 +157,7 @@
 		field.targetGraphic = image;
 		field.placeholder = Label(go.transform, "Placeholder", placeholder, 0, 0, 300, 50);
 		field.textComponent = Label(go.transform, "Text", string.Empty, 0, 0, 300, 50);
+		field.textComponent.supportRichText = false;
 		return field;
 	}
 }
